PlayRandomAni can pick the same animation several times in a row, which makes a character look stuck rather than varied. Let callers opt in to never getting the same entry twice running from one list, with existing calls behaving as they do today.

PlayRandomAni draws one index with UnityEngine.Random.Range(0, anis.Count) and plays whatever sits there. Each draw is independent, and nothing in the controller remembers the previous result. With a list of three, one call in three repeats the animation that was just played; with a list of two it is every other call. ToyBase plays its click emotions this way, and a repeated reaction there probably reads as no reaction at all.

I add a third optional parameter, avoidRepeat, defaulting to false, so calls that pass a list and a loop flag still compile and still get a plain single draw. The memory belongs in the controller, keyed by the list. Keeping one last pick per track is tempting, but SpineAni carries its own ind, so a list may mix tracks and a per-track memory could then still let a repeat through. A single controller-wide value would be overwritten as soon as two lists are used alternately.

Take three entries where index 2 played last and the draw gives 2 again. Today index 2 simply plays again. With the option on, the pick moves on by 1 or 2 places modulo 3 and lands on 0 or 1. Indexes 0 and 1 each end up with a probability of one half, so the remaining entries stay evenly weighted, and there is no redraw loop that could run on. A draw of 0 or 1 is kept as it is.

A list with one entry has no alternative, so it keeps playing that entry. Only calls with the option on are remembered, so a plain call in between does not count as the previous pick. The key is the list instance, which means callers have to reuse their list; a fresh list each time has no history and would also stay referenced by the controller. The same SpineAni object placed twice in a list can still follow itself. A test should pin down that consecutive picks differ for two or more distinct entries, that a single entry still plays, and that two alternating lists keep separate histories.

@@ -34,6 +34,8 @@
     //SpineAnimation reference, in case you need it for some weird reason.
     public TrackEntry trackableEntry; //to track the entry
     Dictionary<int, SpineTrack> tracks = new Dictionary<int, SpineTrack>();
+    //last animation picked from each list by PlayRandomAni, only kept for avoidRepeat calls
+    Dictionary<List<SpineAni>, SpineAni> lastRandomAnis = new Dictionary<List<SpineAni>, SpineAni>();
 
     public SpineAnimationsController(SkeletonAnimation skeleton) //the single parameter to create a controller
     {
@@ -85,10 +87,24 @@
         return entry;
     }
 
-   public void PlayRandomAni(List<SpineAni> anis, bool loop=false)
+   public void PlayRandomAni(List<SpineAni> anis, bool loop=false, bool avoidRepeat=false)
     {
         //PLAYS A RANDOM ANIMATION FROM THE GIVEN LIST
-        SpineAni ani = anis[UnityEngine.Random.Range(0, anis.Count)];
+        //avoidRepeat skips the one picked last time from this same list instance,
+        //so keep and reuse the list instead of building a new one for every call
+        int pick = UnityEngine.Random.Range(0, anis.Count);
+        SpineAni ani = anis[pick];
+        if (avoidRepeat)
+        {
+            SpineAni last;
+            if (anis.Count > 1 && lastRandomAnis.TryGetValue(anis, out last) && last == ani)
+            {
+                //move on by 1 to Count - 1 places, every other entry stays equally likely
+                pick = (pick + UnityEngine.Random.Range(1, anis.Count)) % anis.Count;
+                ani = anis[pick];
+            }
+            lastRandomAnis[anis] = ani;
+        }
         SpineTrack track = GetTrack(ani.ind);
         track.setAnimation(ani.refAni != null ? skeletonAnimation.AnimationState.SetAnimation(ani.ind, ani.refAni, loop) : skeletonAnimation.AnimationState.SetAnimation(ani.ind, ani.refAniName, loop));
     }
